The RSS feed always lists exactly up to 15 of the newest items under the requested keyword, and its description text says 15 as well. Some readers want a short feed with just the last few updates, while others want a longer backlog when they first subscribe. The feed should accept an optional "count" request parameter that sets how many items are listed, still capped at a sane maximum of 50. Missing or invalid values should fall back to today's 15. The channel description must state the number actually used, so the feed text stays accurate.

Today Page_Load builds the channel, sorts the ItemID array in ascending order and then walks it twice from the end. The first pass writes the rdf:li entries inside rdf:Seq and the second writes the item elements. Both loops stop when count reaches requestedMax, which is a local const fixed at 15. The channel description, written earlier, hardcodes the same number in its Japanese text ("最近の更新15コンテンツ"). Nothing the client sends can change the length of the feed.

The need is simple. The number of items is a property of the request, the same way the keyword is, so it belongs in the query string. The page already reads parameters through Request.Params, and URIQueryParser.ParseKeyword takes the same collection. A plain "count" parameter therefore fits the way the feed is addressed. I still need to check that URIQueryParser does not already give a meaning to a parameter named "count". It probably only looks at its keyword parameters, but that is an inference.

The value has to be known before the description element is written, because the description should name it. The current const sits well below that point, right after Array.Sort. So I resolve the limit once, near the top of Page_Load, right before the response content type is set, and store it in a local int named requestedMax. Keeping the name means both while loops keep their conditions, count < requestedMax && current >= 0, and stay unchanged. That matters because the two passes must visit the same IDs in the same order, or the rdf:li resources would stop matching the rdf:about values of the items. Reading the limit once and sharing it keeps that guarantee.

For the parsing I add a small private method on the page next to the namespace constants, together with two constants: a default of 15 and a ceiling of 50. I considered reading Request.Params["count"] inline with a bare Int32.Parse. That would throw on any junk in the query string and leave a half-written XML document, because the writer is only flushed in the finally block. The helper catches FormatException and OverflowException instead. This code base targets an older framework style, so try/catch around Int32.Parse fits better than TryParse.

The edge cases decide the rules. A missing or blank parameter returns the default, so existing subscribers see the same feed. I parse with NumberStyles.None and the invariant culture, so signs, spaces inside the number, decimals and thousands separators are all rejected. "-3" and "abc" both raise FormatException and fall back to 15. A value too large for an int, such as "99999999999", raises OverflowException. It clearly asks for "a lot", so it maps to the ceiling of 50 rather than the default. "0" parses but would produce an empty Seq, which is pointless, so it also falls back to 15. Anything from 1 to 50 is used as given, and anything above 50 is clamped to 50. The ceiling keeps one request from making GetItem and GetDigestText run for the whole item list.

Some examples with a keyword that has 20 items. Without the parameter, requestedMax is 15 and both loops visit indices 19 down to 5, the same as today. The description reads "このRSSデータは、指定キーワード下の最近の更新15コンテンツです。", which is exactly the current text. With count=5, requestedMax is 5 and the loops visit 19 down to 15, and the description says 5. With count=100, the limit is clamped to 50 and the loops stop at current < 0 after all 20 items. The description then says 50, which is the requested upper bound and not the number of items present. That matches how the fixed 15 is described today when fewer items exist.

The description string is now built by concatenating the int into the Japanese text. The only output difference for the default case would come from the number itself, and 15 renders as "15", so the current text is preserved character for character.

Other parts of the file need to follow. The header comment says "Up to 15 of the newest items", so I extend it to mention the parameter and the cap. The comment above Array.Sort gives index examples that quietly assumed 15. I reword it so the 20-ID example is tied to the default and add a count=5 case, so it stays true. The old const line goes away because the local defined near the top replaces it. Keeping both would not compile.

Nothing outside the page depends on this. The "rss.aspx" page name constant elsewhere in the library only points at this page, and existing links without the parameter keep producing the same document. The rdf:about of the channel is Request.Url.AbsoluteUri, so a feed requested with count=5 naturally carries that query in its about URI. That is correct, since it is a different resource.

A test should request the feed with no parameter and compare it to today's output. It should check that count=5 on a keyword with 20 items yields five rdf:li and five item elements with matching URIs. It should pin that count=100 gives at most 50 entries, and that "abc", "-3", "0" and an empty value all give 15. It should also check that the description states the resolved number in each case.

@@ -1,7 +1,8 @@
 /*
  * Serves an RSS 1.0 (RDF) feed for the keyword given in the request. The channel gets a title
  * built from the section title, a link to the keyword's default page, the creator, and the newest
- * item's date. Up to 15 of the newest items under the keyword and its sub-keywords are then
+ * item's date. Up to 15 of the newest items (or as many as the optional "count" request
+ * parameter asks for, capped at 50) under the keyword and its sub-keywords are then
  * listed. The same sorted ItemID array drives both the rdf:Seq list in the channel and the item
  * elements after it, so each li resource matches an item's rdf:about. The XML is streamed straight
  * to the response as UTF-8.
@@ -25,6 +26,48 @@
 		private const string rss10ns = "http://purl.org/rss/1.0/";
 		private const string rdfns = "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
 		private const string dcns = "http://purl.org/dc/elements/1.1/";
+
+		// Number of items listed when the request gives no usable "count" parameter.
+		private const int defaultMaxItems = 15;
+		// Upper bound for the "count" parameter.
+		private const int maxItemsLimit = 50;
+
+		/// <summary>
+		/// Reads the optional "count" request parameter. Missing, malformed or zero values give
+		/// the default; values above the limit (including overflowing ones) give the limit.
+		/// </summary>
+		private int GetRequestedMax()
+		{
+			string countParam = Request.Params["count"];
+			if (countParam == null || countParam.Trim().Length == 0)
+			{
+				return defaultMaxItems;
+			}
+
+			int requested;
+			try
+			{
+				requested = Int32.Parse(countParam.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return defaultMaxItems;
+			}
+			catch (OverflowException)
+			{
+				return maxItemsLimit;
+			}
+
+			if (requested < 1)
+			{
+				return defaultMaxItems;
+			}
+			if (requested > maxItemsLimit)
+			{
+				return maxItemsLimit;
+			}
+			return requested;
+		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{	
@@ -43,6 +86,9 @@
 				title = topTitle + " 【" + subTitle + "】";
 			}
 
+			// Resolved once so the description and both item loops use the same limit.
+			int requestedMax = GetRequestedMax();
+
 			Response.ContentType = "application/xml";
 			Response.ContentEncoding = System.Text.Encoding.UTF8;
 
@@ -93,7 +139,7 @@
 				
 				writer.WriteElementString("language", dcns, "ja");
 				
-				writer.WriteElementString("description", rss10ns, "このRSSデータは、指定キーワード下の最近の更新15コンテンツです。");
+				writer.WriteElementString("description", rss10ns, "このRSSデータは、指定キーワード下の最近の更新" + requestedMax + "コンテンツです。");
 
 				// <items>セクション:
 
@@ -102,11 +148,11 @@
 
 				ItemID[] items = ItemListManager.ContentList.GetItemIDsIncludingSubKeywords(keyword);
 				// After the ascending sort, both loops read from the last element backwards and
-				// take at most requestedMax. With 20 IDs they visit indices 19 down to 5; with 3
-				// IDs they visit indices 2 down to 0.
+				// take at most requestedMax. With the default of 15 and 20 IDs they visit indices
+				// 19 down to 5; with count=5 and 20 IDs, 19 down to 15; with 3 IDs they visit
+				// indices 2 down to 0.
 				Array.Sort(items);
 
-				const int requestedMax = 15;
 				// write <li>'s, starting from the latest one.
 				int count = 0;
 				int current = items.Length - 1;
